The profile and time tests only exercise well-formed data and the normal course of events. They never check what happens when a tweak line cannot be parsed, or when the saved profile is unreadable. They never check that the countdown stops at zero instead of going negative, whether before or after a reload. They also leave out three repeated or refused requests: acceleration asked for while the bar is locked, focus regained twice, and a second memory-free request while one is under way. Each of these should be pinned down, so that damaged files and repeated calls cannot break a player's session.

Today every test in this class feeds the components data that is well formed and events that arrive once, in the expected order. The difficulty test removes whole curve lines from Tweaks.txt and checks that the missing curve keeps the value set in code. It never writes a line that is present but malformed. The preferences test saves a profile and reloads it, but Profile.txt is always exactly what the save produced. The two countdown tests count how often the doomsday slot fires, and they check exact remaining times while the clock is still above zero. Nothing asserts what the remaining time reads once it has run out. These are the inputs a phone actually produces: a crash halfway through a save, a hand-edited tweaks file, a user tapping the speed-up button on a locked bar, the OS delivering focus twice. So they are the ones worth pinning.

For the tweaks I want a separate test rather than more lines in the existing one. The existing test's point is that a missing curve keeps its value. If I appended a garbage line for the zombie curve there, that curve would no longer be missing, and the check would change meaning. The new test first lets the first frame write Tweaks.txt. It then rewrites the player-damage maxY line so its value is the word "three", and appends a second line with the key alone and no "=". After Restart it sets maxY to 4 in code before the first frame and expects 4 to survive. The first test shows that a well-formed line replaces the in-code value: maxY 3 comes back even though nothing sets it after Restart. So if the loader gets this right, 4 is the only value that can stand. If the loader throws, the frame fails. If it quietly parses the word as 0, the assert catches that too.

The profile case gets its own test for the same reason. It sets the music volume to 0.2 after the first frame and saves. It checks that Profile.txt exists, which the SecureLong test already treats as the save's file. Then it overwrites the file with plain text that is not a profile. The preferences test already establishes the defaults after start: music volume 1, an empty campaign location name and an invalid leaderboard location. So those are the expectations after reload. I also ask for a player name starting with "Player", because a profile that fails to load should probably still hand out a fresh name rather than an empty one. I overwrite the file completely rather than truncating it. A truncated file might legitimately load its early fields, and then an assert on defaults would be testing how far parsing got, not whether the damage was survived.

In the doomsday test the countdown starts at 3.6 seconds, drops to 1.6 after one 1-second frame at base scale 2, and then runs out during the next three frames. Under the present asserts the only check there is that the slot fired once. If GetTimeRemaining reported −4.4 (1.6 − 3 × 2), nothing would notice, and a UI that formats the remaining time would show a negative clock. I add an exact 0 after those frames. I then run two more frames and check the count is still 1, so that a clamped value of 0 does not read as "just reached zero" on every frame.

The persistence test has the same gap after a reload. From 26640 seconds, a 30000-second lapse overshoots by 3360. Today the test saves, restarts and only checks that a 1-second lapse does not signal again. I assert 0 remaining straight after the big lapse and again after the reload. That covers the runtime clamp and shows that a negative value is not what gets written and read back. The existing comment, "A countdown that has run out stays run out", stays true; the new asserts make it concrete.

In the acceleration test, the loop runs 10-second frames until the bar locks, and the test then sees availability false, bar 0 and scale 1. The obvious next input is the player pressing the button again. I call StartTimeAcceleration there and expect scale 1 and bar 0 unchanged. Without that guard, a scale of 900 on an empty bar would probably drain below zero or bypass the lock. I place the call before the focus-lost message, so the "bar full in 360000 seconds" log check still sees the same state it sees today.

Later in that test, regaining focus lifts the bar from 0 to 0.5, because the first two m_hoursToRefill entries are 0. I then send focus-true once more without a focus-lost in between. The bar must stay at 0.5. A second refill pass would look at the same zero entries, or at deadlines already consumed, and could credit quarters twice. I assert only the bar value here and no log text, since I do not want to tie the test to whether a second "cancelled" line is logged.

For MemoryManager, the test name already promises that a request made meanwhile is ignored, but only the low-memory warning is exercised. I add a second FreeMemory call while IsFreeing is true. The expectation is that freeing continues, no gen-2 collection has happened yet, and after one frame IsFreeing is false. I add one more frame and check it is still false. If the second call had queued another round, or reset the state, freeing would either still be running or restart. I do not add a second CollectionCount comparison after the extra frame. Gen-2 counts can move for reasons outside the test, and that would make the test flaky.

I considered putting the new profile and tweak cases into the existing tests to save setup lines. But both existing tests end their story with asserts that depend on exact file contents, and damaging the files there would either remove those checks or muddle what each test proves. Two small new tests with descriptive names read better in the test runner's output as well.

Everything the new lines call, apart from Linq's Select and Concat and File.WriteAllText, is already used in the file in the same way: Add, Frames, Restart, File and Path helpers, and Engine.SendToAll. No import is needed, since System.Linq and System.IO are already there. No existing assert is removed or loosened. The comment above the doomsday frames still says the slot fires once, which remains exactly what is checked.

Two example inputs show the difference. For the countdown, with 1.6 seconds left and three 1-second frames at scale 2, the present test passes whether the remaining time reads 0 or −4.4. With the new lines only 0 passes. For the tweaks, a file holding "DifficultySettings/m_playerDamageFactor/m_maxY=three" is never produced by any current test. With the new test, it must load without error and leave maxY at the 4 set in code.

If any of these new expectations fail against the current components, the test shows exactly which edge the runtime mishandles. I would rather learn that here than from a player's corrupted save.

@@ -62,6 +62,30 @@
 	}
 
 	[Fact]
+	public void AnUnreadableTweakLineIsIgnoredAndTheValueInCodeStays()
+	{
+		Add<ProfileManager>("Profile");
+		DifficultySettings settings = Add<DifficultySettings>("Difficulty");
+		settings.m_playerDamageFactor.m_maxY = 3f;
+		Frames(1);
+		string tweaks = Path.Combine(m_dataPath, "Tweaks.txt");
+		// The maxY line gets a value that is not a number, and a second line has no '=' at all.
+		string[] lines = File.ReadAllLines(tweaks)
+			.Select(l => l.StartsWith("DifficultySettings/m_playerDamageFactor/m_maxY=") ? "DifficultySettings/m_playerDamageFactor/m_maxY=three" : l)
+			.ToArray();
+		File.WriteAllLines(tweaks, lines.Concat(new[] { "DifficultySettings/m_playerDamageFactor/m_maxY" }));
+
+		Restart();
+		Add<ProfileManager>("Profile");
+		settings = Add<DifficultySettings>("Difficulty");
+		settings.m_playerDamageFactor.m_maxY = 4f;
+		// Starting must not fail on the damaged lines, and neither of them replaces the 4 set
+		// here.
+		Frames(1);
+		Assert.Equal(4f, settings.m_playerDamageFactor.m_maxY);
+	}
+
+	[Fact]
 	public void PreferencesAndLocationComeBackWithTheProfileAndResetToDefaults()
 	{
 		ProfileManager profile = Add<ProfileManager>("Profile");
@@ -106,6 +130,31 @@
 	}
 
 	[Fact]
+	public void AnUnreadableProfileLoadsDefaultsInsteadOfFailing()
+	{
+		ProfileManager profile = Add<ProfileManager>("Profile");
+		PlayerPreferences prefs = Add<PlayerPreferences>("Prefs");
+		Frames(1);
+		prefs.m_musicVolume = 0.2f;
+		profile.Save();
+		string file = Path.Combine(m_dataPath, "Profile.txt");
+		Assert.True(File.Exists(file));
+		// The saved profile is replaced by text that is not a profile at all.
+		File.WriteAllText(file, "not a profile\n\u0000\u0000");
+
+		Restart();
+		Add<ProfileManager>("Profile");
+		prefs = Add<PlayerPreferences>("Prefs");
+		PlayerLocationData location = Add<PlayerLocationData>("Location");
+		Frames(1);
+		// The damaged file is treated like a missing one: a fresh player name and the defaults.
+		Assert.StartsWith("Player", ProfileManager.Instance().GetPlayerName());
+		Assert.Equal(1f, prefs.m_musicVolume);
+		Assert.Equal("", location.GetCampaignLocationName());
+		Assert.False(location.IsLeaderboardValid());
+	}
+
+	[Fact]
 	public void DoomsdayCountsDownWithTheTimeManagersScaledTimeAndSignalsOnce()
 	{
 		TimeData time = Add<TimeData>("Time");
@@ -129,6 +178,11 @@
 		Frames(3, 1f);
 		// The countdown runs out during the first of these frames, yet the slot is called once,
 		// not once per frame.
+		Assert.Equal(1, slots.m_doomsdays);
+		// The remaining time stops at 0 rather than going negative (1.6 − 3 × 2 would be −4.4),
+		// and further frames at 0 do not signal again.
+		Assert.Equal(0f, time.GetTimeRemaining());
+		Frames(2, 1f);
 		Assert.Equal(1, slots.m_doomsdays);
 		SigslotController.UnRegisterSlot(slots, "OnDoomsday");
 	}
@@ -162,6 +216,11 @@
 		Assert.False(time.IsTimeAccelerationAvailable());
 		Assert.Equal(0f, time.GetAvailableTimeAcceleration());
 		Assert.Equal(1f, time.GetTimeScale());
+		// Asking for acceleration while the bar is locked changes neither the scale nor the bar.
+		time.StartTimeAcceleration();
+		Frames(1, 10f);
+		Assert.Equal(1f, time.GetTimeScale());
+		Assert.Equal(0f, time.GetAvailableTimeAcceleration());
 
 		Engine.SendToAll("OnApplicationFocus", false);
 		// 360000 seconds is 100 hours, the largest entry in m_hoursToRefill.
@@ -171,6 +230,9 @@
 		// 0 to 0.5.
 		Assert.Equal(0.5f, time.GetAvailableTimeAcceleration());
 		Assert.Contains("NotificationManager: bar full cancelled", Log);
+		// Regaining focus a second time, with no loss of focus in between, refills nothing more.
+		Engine.SendToAll("OnApplicationFocus", true);
+		Assert.Equal(0.5f, time.GetAvailableTimeAcceleration());
 	}
 
 	[Fact]
@@ -222,11 +284,14 @@
 
 		// A countdown that has run out stays run out when the profile comes back.
 		time.SendMessage("OnApplyTimeLapse", 30000f);
+		// The lapse overshoots 26640 by 3360, and the remaining time stops at 0.
+		Assert.Equal(0f, time.GetTimeRemaining());
 		Engine.SendToAll("OnApplicationPause", true);
 		Restart();
 		Add<ProfileManager>("Profile");
 		time = Add<TimeData>("Time");
 		Frames(1);
+		Assert.Equal(0f, time.GetTimeRemaining());
 		Slots slots = new Slots();
 		SigslotController.RegisterSlot(slots, "OnDoomsday");
 		time.SendMessage("OnApplyTimeLapse", 1f);
@@ -278,9 +343,16 @@
 		memory.ReceivedMemoryWarning("low");
 		Assert.Contains("RECEIVED LOW MEMORY WARNING", Log);
 		Assert.Equal(collections, GC.CollectionCount(2));
+		// A second request while the first is under way neither collects at once nor starts a
+		// second round.
+		memory.FreeMemory();
+		Assert.True(memory.IsFreeing());
+		Assert.Equal(collections, GC.CollectionCount(2));
 		Frames(1);
 		Assert.False(memory.IsFreeing());
 		// The collection happens on the next frame, after freeing finishes.
 		Assert.True(GC.CollectionCount(2) > collections);
+		Frames(1);
+		Assert.False(memory.IsFreeing());
 	}
 }
